Pretend damage tells the rest of the game almost nothing. It only writes log lines, so anything previewing a hit has to redo the HP arithmetic itself. Even the log is unreliable: the "so kill it" line checks the target's HP before the damage is subtracted. And a pretend hit on a target without HP, or with no target at all, crashes. Pretend resolution should record what the damage would do: the HP the target would end at, whether damage would land, and whether it would bring the target to 0 or below. Targets without HP should fizzle, as they do in real resolution.

Today `DoPretendAction` works only inside an `Amount > 0` branch. It builds "UNKNOWN"-safe titles and logs that the source deals the target the damage. It then checks `this.Target.HitPoints.Value <= 0` to decide whether to log "PRETEND: Less than 0 HP, so kill it." The else branch logs the zero-damage line. Nothing else comes out of it. `DidDealDamage` and the target's HP are rightly left alone, but no outcome is kept on the action for a preview to read.

The kill check looks at the wrong number. `HitPoints.Value` is the target's HP before the hit. Take a target at 2 HP and a pretend hit of 3. The damage would leave it at -1, yet the check sees 2, finds 2 <= 0 false, and says nothing about a kill. Take a target at 5 HP and a hit of 3. The check sees 5 and also stays silent, which happens to be right. The line only fires for a target already at 0 or below, and that is not the question the log means to answer.

There is also a crash path. `targetTitle` guards against a null `Target`, but the very next `Target.HitPoints.Value` does not. A target whose `HitPoints` is null also fails there, because reading `.Value` of an empty `int?` throws. Real resolution in `DoActionOnSuccess` handles the no-HP case: it checks `HitPoints.HasValue` and logs that the damage fizzles. Pretend resolution never learned that rule. Damage is sometimes built with a null target; one card builds `new DealDamageAction(..., null, 3, DamageType.Melee)` purely as information. So the null case is worth handling too, even if that object is probably never resolved.

I want pretend resolution to work out the outcome once and keep it on the action as three read-only values. `WouldDealDamage` is true exactly when real resolution would lower HP: the target has `HitPoints` and `Amount` is positive. `ProjectedHitPoints` is the HP the target would be left at. It is null when there is no target or the target has no HP. It equals the current HP when the amount is 0 or less, because real resolution lowers nothing then. `WouldReduceHitPointsToZero` is true when damage would be dealt and the projected HP is 0 or less.

I name that last value for what it measures, not "would be destroyed". Real destruction in `RunAfterActionAndBeforeTriggers` is decided by `GameController.WillBeDestroyed`, which may well weigh more than HP. Only a real resolution can settle it. The doc comment on the property says so.

All three have private setters, so only this class writes them. They are snapshots taken at the moment of the last pretend resolution, not live views. I could compute them on every read from `Target` and `Amount`, as the `DynamicAmount` closures do for the amount. But the HP part would then track the target's HP after any later real damage. A preview wants the picture as it stood when the hit was simulated. A snapshot also makes it clear that the values describe a pretend run, not the current state of the game.

The computation goes into a private `RecordProjection` helper, paired with `ClearProjection`. `DoPretendAction` calls `RecordProjection` first and then chooses its log lines from the recorded values, so the log and the stored outcome cannot disagree.

The log keeps its existing texts: the deals line, the "Less than 0 HP, so kill it." line and the zero-damage line stay word for word. Only the condition on the kill line changes. I add one new line that states the projected HP. A missing or HP-less target now gets a fizzle line that mirrors the real one, with the "PRETEND: " prefix. This is one visible difference in the log: a HP-less target with a zero or negative amount used to log the zero-damage line and now logs that the damage fizzles. With a positive amount it used to crash, so nothing worked there before.

Worked through the new lines: at 2 HP with a hit of 3, `ProjectedHitPoints` is -1, `WouldDealDamage` and `WouldReduceHitPointsToZero` are true, and the kill line appears. At 5 HP with a hit of 3, the projection is 2, the zero flag is false, and no kill line appears. With an `Amount` of -1 against 4 HP, `WouldDealDamage` is false and `ProjectedHitPoints` is 4. For a card with null `HitPoints`, all three keep their cleared values (false, null, false) and the fizzle line is logged instead of throwing.

Dynamic damage needs no special care. The helper reads `Amount` once into a local, and the getter already evaluates the function for the current `Target` plus `_dynamicAmountAdjustments`. So a redirected hit is projected against the new target with that target's amount. Reading it once also keeps the projected HP and the two flags consistent with each other for the same call.

Copies need a decision. The copy constructor already carries `DidDealDamage` over, so carrying the three projection values over fits it; a copy describes the same hit at the same moment. `CopyValuesFrom` is different. The redirect code uses it to pour a pretend action's target, amount and other values into the live action. Whatever projection the live action held was worked out for the values being replaced, so it is cleared there. I extend that method's doc comment with a sentence saying so, so the comment stays true. I do not copy the other action's projection either, because it may be just as stale.

I leave `CanDealDamage` out of the projection. Immunity sets it to false, and the base class probably decides from it whether `DoPretendAction` runs at all; that still has to be checked. If the base does skip the pretend step for an immune hit, the projection simply stays cleared, which already reads as "no damage". Adding my own check against it here could disagree with however the base class treats it.

The class header says pretend resolution "only logs". That becomes false, so I reword it to say that pretend resolution records the projected outcome without changing HP. The `DoPretendAction` summary gets the same treatment and mentions the fizzle case. `Target.TakeDamage` probably subtracts the amount straight from HP. If it clamps or shields in some way, the projection would need to follow that, and I keep the arithmetic plain until that is confirmed.

Nothing that callers use today changes. Every constructor, `Amount`, `OriginalAmount`, the dynamic properties, `CopyValuesFrom`'s copied fields and `NumberOfTimesRedirected` behave as before. Real resolution, the journal entry and the destruction step are untouched.

Tests should pin down these cases. A pretend hit of 3 on a 2 HP target projects -1 and sets both flags; on a 5 HP target it projects 2 with the zero flag off. A zero or negative amount projects unchanged HP with `WouldDealDamage` false. A target without HP, and a null target, both fizzle without throwing and leave the projection cleared. A dynamic-amount hit projects the function's value plus adjustments for the current target. `CopyValuesFrom` clears an earlier projection, and the copy constructor preserves it. Real resolution never touches any of the three values.

@@ -4,8 +4,9 @@
  * dynamic function plus stored adjustments, and the original values are kept beside the current
  * ones. When resolved for real it lowers the target's HP and records the damage in the game
  * journal; afterwards it runs any attached status effect responses and, if the target will be
- * destroyed, destroys it. Pretend resolution only logs, and modifiers such as ImmuneToDamageAction
- * change this object's fields directly.
+ * destroyed, destroys it. Pretend resolution changes no HP but records the projected outcome (the
+ * HP the target would be left at and whether it would reach 0), and modifiers such as
+ * ImmuneToDamageAction change this object's fields directly.
  */
 using System;
 using Handelabra.Sentinels.Engine.Model;
@@ -87,6 +88,10 @@
             this._originalTarget = original.OriginalTarget;
             this._statusEffects = original.StatusEffectResponses;
             this.NumberOfTimesRedirected = original.NumberOfTimesRedirected;
+
+            this.WouldDealDamage = original.WouldDealDamage;
+            this.ProjectedHitPoints = original.ProjectedHitPoints;
+            this.WouldReduceHitPointsToZero = original.WouldReduceHitPointsToZero;
         }
 
         public int Amount
@@ -188,11 +193,33 @@
         public bool UnknownDamageType { get; set; }
 
         /// <summary>
+        /// True when the last pretend resolution found a target with HitPoints and a positive
+        /// Amount, meaning real resolution with the same values would lower that target's HP.
+        /// </summary>
+        public bool WouldDealDamage { get; private set; }
+
+        /// <summary>
+        /// The HP the target would be left at according to the last pretend resolution: its HP at
+        /// that moment minus Amount, or its HP unchanged when Amount is 0 or less. Null when no
+        /// pretend resolution has run since the values were last copied, or when the target is
+        /// missing or has no HitPoints.
+        /// </summary>
+        public int? ProjectedHitPoints { get; private set; }
+
+        /// <summary>
+        /// True when the last pretend resolution would deal damage and leave the target at 0 HP or
+        /// less. Whether the card is then really destroyed is still decided by
+        /// GameController.WillBeDestroyed when the damage resolves for real.
+        /// </summary>
+        public bool WouldReduceHitPointsToZero { get; private set; }
+
+        /// <summary>
         /// Target is assigned before Amount so a dynamic amount is worked out for the new target,
         /// and adjustments are cleared first so the setter measures from the raw function value.
         /// For example, if the function gives 3 and other.Amount is 5, the adjustments become 2.
         /// Original amount, type and target are not copied, and this action keeps its own dynamic
-        /// function.
+        /// function. Any projected outcome is cleared, because it was worked out for the values
+        /// being replaced.
         /// </summary>
         public void CopyValuesFrom(DealDamageAction other)
         {
@@ -205,6 +232,7 @@
             this.IsIrreducible = other.IsIrreducible;
             this._statusEffects = other.StatusEffectResponses;
             this.NumberOfTimesRedirected = other.NumberOfTimesRedirected;
+            ClearProjection();
         }
 
         public override void InitiateAction()
@@ -264,17 +292,26 @@
         }
 
         /// <summary>
-        /// Logs the damage that would occur without touching the target's HP or DidDealDamage.
+        /// Logs the damage that would occur and records the projected outcome, without touching
+        /// the target's HP or DidDealDamage. A missing target or one without HitPoints fizzles,
+        /// as it does in real resolution.
         /// </summary>
         protected override IEnumerator DoPretendAction()
         {
-            if (this.Amount > 0)
-            {
-                string sourceTitle = this.DamageSource == null ? "UNKNOWN" : this.DamageSource.Title;
-                string targetTitle = this.Target == null ? "UNKNOWN" : this.Target.Title; ;
-
+            RecordProjection();
+
+            string sourceTitle = this.DamageSource == null ? "UNKNOWN" : this.DamageSource.Title;
+            string targetTitle = this.Target == null ? "UNKNOWN" : this.Target.Title;
+
+            if (this.Target == null || !this.Target.HitPoints.HasValue)
+            {
+                Log.Debug(LogName.Pretend, $"PRETEND: {targetTitle} does not have any HP. Damage fizzles.");
+            }
+            else if (this.WouldDealDamage)
+            {
                 Log.Debug(LogName.Pretend, $"PRETEND: {sourceTitle} deals {targetTitle} {this.Amount} {this.DamageType} damage.");
-                if (this.Target.HitPoints.Value <= 0)
+                Log.Debug(LogName.Pretend, $"PRETEND: {targetTitle} would be at {this.ProjectedHitPoints} HP.");
+                if (this.WouldReduceHitPointsToZero)
                 {
                     Log.Debug(LogName.Pretend, "PRETEND: Less than 0 HP, so kill it.");
                 }
@@ -351,6 +388,40 @@
         }
 
         /// <summary>
+        /// Works out the projected outcome from the current Target and Amount, in the same way real
+        /// resolution decides whether HP is lowered: only a target with HitPoints and a positive
+        /// Amount takes damage.
+        /// </summary>
+        private void RecordProjection()
+        {
+            ClearProjection();
+            if (this.Target == null || !this.Target.HitPoints.HasValue)
+            {
+                return;
+            }
+
+            int amount = this.Amount;
+            int hitPoints = this.Target.HitPoints.Value;
+            if (amount > 0)
+            {
+                this.WouldDealDamage = true;
+                this.ProjectedHitPoints = hitPoints - amount;
+                this.WouldReduceHitPointsToZero = this.ProjectedHitPoints.Value <= 0;
+            }
+            else
+            {
+                this.ProjectedHitPoints = hitPoints;
+            }
+        }
+
+        private void ClearProjection()
+        {
+            this.WouldDealDamage = false;
+            this.ProjectedHitPoints = null;
+            this.WouldReduceHitPointsToZero = false;
+        }
+
+        /// <summary>
         /// False when the damage has no source; otherwise both predicates must match, the first on
         /// the source and the second on the target.
         /// </summary>
